The sword's collision handler repeats the same layer test in three places, each time spelling out the shift and the AND against a mask by hand. The damage step has two branches that end in the same damage call and differ only in the route they take. That makes the routine harder to read, and a future fix could easily reach one copy and miss the others. Please simplify it so each layer is tested once and reused, and damage is applied in one place. Sounds, boosts, sparks and damage must behave exactly as they do now.

OnCollisionEnter2D computes `int layerMask = 1 << collision.gameObject.layer` once. It then writes `(layerMask & groundLayer.value) != 0` in full three times: in the outer sound condition, in the inner branch that chooses between the ground sound and the destructible sound, and in the check that leads to TryJumpBoost and the sparks. It also writes `(layerMask & destructibleLayer.value) != 0` twice, once in the sound condition and once where damage is decided. Every copy expresses the same fact about the same contact, so nothing guarantees the copies stay in step. If someone later changes how ground is detected, they have to find all three copies.

The damage section has a second kind of duplication. It fetches the Destructible component up front. If the layer matches destructibleLayer, it calls DealDamage, which fetches the same component again, checks it for null, and calls TakeDamage with CalculateDamage(speed). If the layer does not match but the component exists, the else-if branch does the same thing inline: CalculateDamage(speed) followed by TakeDamage with the same point, normal and speed. The comment above that block admits as much, saying either way the target takes damage once per enter. Take a Destructible with speed 15. On the destructible layer it goes through DealDamage and takes 10 + 15 × 2 = 40. Off that layer it goes through the else-if and also takes 40. On the destructible layer with no component, DealDamage finds nothing and does nothing. Off the layer with no component, neither branch fires. In every case the component alone decides whether damage happens. The layer only picks which of two identical routes is taken.

For the layer tests, I will add a small private static helper that takes a layer index and a LayerMask and returns whether the one-bit mask for that layer overlaps the mask. The handler then computes `hitGround` and `hitDestructible` once from `collision.gameObject.layer` and uses those flags everywhere. The outer sound condition becomes `!isEnemyTarget && (hitGround || hitDestructible)`. The inner branch becomes `if (hitGround)`. The jump and sparks check becomes `if (hitGround)`. The file header describes the layer test as turning the layer into a one-bit mask and ANDing it with the configured masks, and the helper does exactly that, so the header stays true. For example, with the collided object on layer 8 and groundLayer set to layer 8 only, the mask value is 256 and 1 << 8 is 256. The AND is non-zero, so hitGround is true, just as the inline expression gives today.

For damage, the whole if/else-if collapses into one call: `DealDamage(collision.gameObject, impactPoint, impactNormal, speed)`. DealDamage already does the component lookup and the null check, so the up-front `Destructible destructible = ...` local goes away, along with the inline CalculateDamage/TakeDamage pair. Its summary comment says it does nothing when "the object on the destructible layer" has no component. That wording ties it to the layer, which is no longer how it is called, so I will change it to say it does nothing when the target has no Destructible component, whatever its layer.

I also considered pulling the whole sound block out into its own method, since it is the longest nested part of the handler. That is a larger reshaping than the duplication needs, and it would move the cooldown comments away from the other impact logic. The nesting is not duplicated, only deep. Replacing the repeated expressions with flags already makes it read much better, so I am leaving its structure alone.

Another option was to keep the destructible-layer branch and only remove the else-if. That would silently stop damaging Destructible components on other layers, which is a real behaviour change. The comment "Даже если не в destructibleLayer, но есть компонент" shows that case is intended. Collapsing both branches into DealDamage keeps it.

Now the edge cases. An object on both the ground and the destructible layers still takes the ground sound path, because the inner branch tests hitGround first, as the current code tests the ground mask first. It still gets the jump check and the sparks, and it still takes damage if it has the component. An enemy on the ground layer still gets no environment sound but still triggers TryJumpBoost, since the enemy test only guards the sound block. Contacts below minImpactSpeed still return before any of this runs. hitDestructible no longer feeds the damage decision, but it is still needed for the sound condition, so it stays.

Order matters for observable behaviour, and it does not change. OnImpact fires first. The sound logic, with its cooldown and normal-speed filter, runs unchanged. Then the jump boost and sparks run, then damage. lastGroundImpactSoundTime and lastJumpTime are stamped at the same points as before.

No caller should notice any of this. The class keeps its public events and GetCurrentSpeed. Scenes and tests only add the component to a GameObject, and that still compiles and behaves the same. DealDamage keeps its signature, and the new helper is private.

For tests, the valuable cases pin down damage in four situations. A Destructible on destructibleLayer hit at speed 15 should take 40. A Destructible on an unrelated layer at the same speed should also take 40. An object on destructibleLayer with no component should take nothing and throw nothing. A contact below minImpactSpeed should deal no damage. A ground-layer contact with the hero 0.5 above the impact point should still raise OnJumpBoost once.

@@ -103,19 +103,22 @@
         OnImpact?.Invoke(speed);
 
         // Звуки удара о поверхности
-        int layerMask = 1 << collision.gameObject.layer;
+        // The layer is tested once here; the flags are reused for sound, jump and sparks.
+        int targetLayer = collision.gameObject.layer;
+        bool hitGround = IsInLayerMask(targetLayer, groundLayer);
+        bool hitDestructible = IsInLayerMask(targetLayer, destructibleLayer);
         // Enemy contacts are excluded here, so hitting an enemy does not also play an environment
         // impact sound.
         bool isEnemyTarget = collision.gameObject.GetComponentInParent<EnemyHealth>() != null;
 
         // Удары об окружение (не по врагу)
-        if (!isEnemyTarget && ((layerMask & groundLayer.value) != 0 || (layerMask & destructibleLayer.value) != 0))
+        if (!isEnemyTarget && (hitGround || hitDestructible))
         {
             if (AudioManager.Instance != null)
             {
                 // Для земли добавляем анти-спам и фильтр по нормальной скорости,
                 // чтобы меч не долбил звук при скольжении/ударах под малым углом.
-                if ((layerMask & groundLayer.value) != 0)
+                if (hitGround)
                 {
                     if (Time.time - lastGroundImpactSoundTime >= groundImpactSoundCooldown)
                     {
@@ -140,7 +143,7 @@
         }
 
         // Проверяем, ударился ли меч о землю сверху
-        if ((layerMask & groundLayer.value) != 0)
+        if (hitGround)
         {
             TryJumpBoost(impactPoint, speed);
 
@@ -155,19 +158,10 @@
         }
 
         // Проверяем разрушаемый объект
-        Destructible destructible = collision.gameObject.GetComponent<Destructible>();
-        // A layer match goes through DealDamage. Otherwise any Destructible component is damaged
-        // directly. Either way the target takes damage once per enter.
-        if ((layerMask & destructibleLayer.value) != 0)
-        {
-            DealDamage(collision.gameObject, impactPoint, impactNormal, speed);
-        }
-        else if (destructible != null)
-        {
-            // Даже если не в destructibleLayer, но есть компонент
-            float damage = CalculateDamage(speed);
-            destructible.TakeDamage(damage, impactPoint, impactNormal, speed);
-        }
+        // The Destructible component alone decides whether damage applies, whatever the layer.
+        // Даже если не в destructibleLayer, но есть компонент — урон проходит.
+        // The target takes damage once per enter.
+        DealDamage(collision.gameObject, impactPoint, impactNormal, speed);
     }
 
     /// <summary>
@@ -218,7 +212,7 @@
     /// </summary>
     private void DealDamage(GameObject target, Vector2 impactPoint, Vector2 impactNormal, float impactSpeed)
     {
-        // Does nothing when the object on the destructible layer has no Destructible component.
+        // Does nothing when the target has no Destructible component, whatever its layer.
         Destructible destructible = target.GetComponent<Destructible>();
         if (destructible != null)
         {
@@ -231,6 +225,15 @@
     {
         // Example: speed 15 gives 10 + 15 × 2 = 40.
         return baseDamage + impactSpeed * speedDamageMultiplier;
+    }
+
+    /// <summary>
+    /// Проверяет, входит ли слой в маску.
+    /// </summary>
+    private static bool IsInLayerMask(int layer, LayerMask mask)
+    {
+        // Turns the layer into a one-bit mask and ANDs it with the configured LayerMask.
+        return ((1 << layer) & mask.value) != 0;
     }
 
     /// <summary>
